Picking a different failed component on the failure analysis screen leaves the failure type, failure, root cause and repair type chosen for the previous component in place, so a mismatched combination can be saved. Choosing another component, including the first one on an order that has none, should empty those four picks. Picking the same component again should keep them.

When the component lookup completes, the handler in LookupFailedComponent writes the server id, code and description of the picked component into WorkOrder and does nothing else. Whatever was picked for the previous component stays on the order. LookupFailureType already treats this kind of dependency with care: if the new type's server id differs from the current one, it sets the three failure fields to null before writing the type. The component has no equivalent step, although the failure type, failure, root cause and repair type probably all depend on it, since their lookups are most likely narrowed by the failed component.

Take an order with component 10, failure type 3, failure 7, root cause 5 and repair type 2. Picking component 11 today gives 11 with 3, 7, 5 and 2 still attached, and nothing on the order says that those values were chosen for something else. With the new check the ids 10 and 11 differ, so the order ends up with component 11 and the other four picks empty, each with its id, code and description null. Picking component 10 again finds equal ids, so 3, 7, 5 and 2 remain and only the component's own fields are rewritten.

I follow the rule the failure type already uses, comparing server ids and clearing on a difference, so both levels of the dependency behave alike. Checking whether each old pick is still valid for the new component would keep more of the user's work, but it would need lookups against the store from inside this handler, which is a lot for a pick that takes a moment to repeat. The comparison has to come before the component id is assigned, otherwise it would always find them equal. Because the failure is now emptied from two handlers, I move its three assignments into ClearFailure, and ClearComponentPicks calls that along with emptying the other three. The failure type handler keeps its condition and its result.

An order without a component counts as different from any picked one, so picks made before the first component are emptied too. That matches how a null failure type is handled now, and such picks were never tied to the chosen component. The clearing happens only when a result arrives, so opening the lookup and backing out changes nothing. I still have to check that the ids of the failure type, root cause and repair type accept null as FailureServerId does; they are probably declared the same way. Discarding should restore the emptied values as it does other edits, which also deserves a check.

A test should publish an AssetComponentLookupCompletedEvent with a different id and assert that all twelve dependent fields are null while the component fields hold the new pick. A second should publish the current id and assert that the dependent fields survive. A third should start from a null component with a failure type set. The failure type case, where another type empties only the failure, should be pinned as well because its code moves.

@@ -213,10 +213,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears every pick that was made for the current failed component.
+        /// </summary>
+        private void ClearComponentPicks()
+        {
+            WorkOrder.FailureTypeServerId = null;
+            WorkOrder.FailureTypeCode = null;
+            WorkOrder.FailureTypeDescription = null;
+
+            ClearFailure();
+
+            WorkOrder.RootCauseServerId = null;
+            WorkOrder.RootCauseCode = null;
+            WorkOrder.RootCauseDescription = null;
+
+            WorkOrder.RepairTypeServerId = null;
+            WorkOrder.RepairTypeCode = null;
+            WorkOrder.RepairTypeDescription = null;
+        }
+
+        private void ClearFailure()
+        {
+            WorkOrder.FailureServerId = null;
+            WorkOrder.FailureCode = null;
+            WorkOrder.FailureDescription = null;
+        }
+
         private void LookupFailedComponent()
         {
             SubscribeLookupCompleted<AssetComponentLookupCompletedEvent>(e =>
             {
+                // The other picks belong to the failed component, so another component clears
+                // them, while picking the same one again keeps them.
+                if (WorkOrder.FailedComponentServerId != e.Args.Item.ServerId)
+                {
+                    ClearComponentPicks();
+                }
+
                 WorkOrder.FailedComponentServerId = e.Args.Item.ServerId;
                 WorkOrder.FailedComponentCode = e.Args.Item.Code;
                 WorkOrder.FailedComponentDescription = e.Args.Item.Description;
@@ -248,9 +282,7 @@
                 // the failure, while picking A again keeps it.
                 if (WorkOrder.FailureTypeServerId != e.Args.Item.ServerId)
                 {
-                    WorkOrder.FailureServerId = null;
-                    WorkOrder.FailureCode = null;
-                    WorkOrder.FailureDescription = null;
+                    ClearFailure();
                 }
 
                 WorkOrder.FailureTypeServerId = e.Args.Item.ServerId;
